Sounds can only be cut off or brought in at full volume. The cutscene code, for example, stops everything including loops in one go, which is an audible break in the music. Callers should be able to fade a single source in, or fade out either one source or all sounds, with a faded-out source then stopped as it is today. A source's own volume must survive the fade, and music and sound level changes must still apply while it runs. External sources must get their volume back afterwards, and sounds started during a fade-out must not be caught in it.

The volume of a source is the product of two numbers here: the base in its `Entry`, and either `_musicLevel` or `_soundLevel`. `ApplyLevels` and `SetVolume` both write that product to the `AudioSource`. Nothing in it can express that a source is temporarily quieter than its base, so a gradual start or end has no place to live.

The need is easy to see from the callers. The cutscene controller calls `StopAllSounds(stopLoops: true)`, so looping music ends at whatever point of its waveform it has reached. `Stop` destroys an owned source straight after stopping it, which leaves no period in which the volume could come down.

A caller could imitate a fade by calling `SetVolume` every frame, but `SetVolume` stores its argument in `entry.volume`. The imitation therefore overwrites the base that it would later need to restore. Writing `source.volume` directly is no better, because the next level change runs `ApplyLevels` and puts the full product back in the middle of the fade.

So I want the fade to be a third factor in the `Entry`, with a default of 1. I compute the product in one method, `EffectiveVolume`, and let `ApplyLevels`, `SetVolume` and the fade itself use it. With no fade running the factor is 1, and the result is the same as now.

Take a music source with a base of 0.5 and a music level of 0.8. Today it plays at 0.4 until it is stopped. With a two-second `FadeOut`, it still starts at 0.4, and after one second the factor is 0.5, so it plays at 0.2. If the player lowers the music level to 0.4 at that moment, `ApplyLevels` gives 0.5 times 0.5 times 0.4, which is 0.1, and the fade carries on from there. Under the present formula, the same level change during a hand-made fade that writes `source.volume` would set 0.2 regardless of how far that fade had come.

The fade runs as a coroutine on the manager, and it advances by `Time.unscaledDeltaTime`. Setting `Time.timeScale` to 0 does not silence an `AudioSource`, so a fade in scaled time would hang halfway while the sound went on. `StartCoroutine` runs the body up to its first yield immediately, so `FadeIn` called right after a source is started sets its volume to 0 in the same frame. A duration of 0 skips the loop and goes directly to the final state.

Two fades can meet on one source, for instance when music is asked to come back while it is still going out. If both coroutines kept writing, the volume would flicker and the older one would finally stop the source. Each fade therefore takes a new `fadeId` from the entry and ends when the id has moved on. `FadeIn` starts from 0 only when no fade is running; otherwise it continues from the current factor, so reversing a fade makes no jump.

A source can also disappear during a fade, because it plays out or because someone calls `Stop`. `Destroy` takes effect only at the end of the frame, so a null check alone is not enough to detect this. After each yield, the coroutine also checks that the dictionary still maps the source to the same entry. That check covers a source that has been deregistered or registered anew as well.

When a fade-out reaches its end, it calls `Stop`, so the existing ownership rule decides what happens. An owned source is removed and destroyed. An external one stays registered, and this is where the factor has to go back to 1, or the game would later restart that source in silence. I do this in `Stop` after `source.Stop()`, so the restored volume is not heard. It also covers an external source that is stopped abruptly halfway through a fade.

Registration needs the same care. `RegisterExternalSource` takes `source.volume` as the base, so registering a source again in the middle of a fade would make the faded volume permanent. `DeregisterExternalSource` would likewise hand the source back at whatever volume the fade had reached. Both now end the fade first through `EndFade`. It returns at once if no fade is running, because writing the volume unconditionally would discard a value that the owner has set on the source directly.

The one-shot source is a special case, since `PlaySound` reuses it for as long as it exists. If a fade-out of all sounds simply took it along, an effect played during the fade would be quiet and then cut off. `FadeOut` therefore clears `_oneShotSource` when it is given that source. The next `PlaySound` makes a fresh one, while the old one fades and is destroyed with its entry.

A similar problem exists for sources that are registered but idle. If they were put into a long fade, a cutscene that started one a moment later would have it stopped under it. `FadeOut` checks `isPlaying` and passes an idle source directly to `Stop`, which is what `StopAllSounds` amounts to for it. A source that is already playing and is restarted by its owner during the fade still belongs to that fade, and the owner can call `FadeIn` to bring it back.

I considered giving `StopAllSounds` a duration parameter, but I prefer a separate `FadeOutAllSounds` with the same `stopLoops` meaning. The existing method promises that sounds are stopped when it returns, and a fade cannot promise that. The cutscene controller's call keeps compiling and keeps stopping at once, and switching it to a fade is a separate decision. Like `StopAllSounds`, the new method loops over a copy of the keys, because a duration of 0 or an idle source removes entries during the loop.

Tests should pin down the product at the midpoint of a fade, before and after a level change, and that `SetVolume` during a fade changes the base without resetting the factor. They should also check that a `FadeIn` during a `FadeOut` leaves the source playing at its full product. For an external source, a finished fade should leave it stopped, alive and back at base times level. Finally, a sound played through `PlaySound` during `FadeOutAllSounds` should use a different source from the one that is fading.

@@ -2,7 +2,8 @@
  * Keeps the game's music and sound levels and every source that plays through it: the sources
  * SoundController starts, one-shot sounds and external AudioSources that register themselves.
  * A level applies to a source's own volume; StopAllSounds stops them, loops only when asked. A sound
- * that does not loop goes once it has played out.
+ * that does not loop goes once it has played out. A source can also be faded in, or faded out and
+ * then stopped, without losing its own volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Each source keeps its own base volume in an Entry, and it plays at that base times the music or
-/// sound level, so changing a level rescales every source at once. Sources made by Play are owned
+/// sound level, so changing a level rescales every source at once. A running fade is a third factor
+/// and leaves the base alone. Sources made by Play are owned
 /// and destroyed here; external ones are only stopped, never destroyed.
 /// </summary>
 public class SoundManager : SingletonBehaviour<SoundManager>
@@ -20,6 +22,10 @@
 		public bool isMusic;
 		public bool isExternal;
 		public float volume = 1f;
+		// Goes between 0 and 1 during a fade and is 1 otherwise.
+		public float fade = 1f;
+		public bool isFading;
+		public int fadeId;
 	}
 
 	float _musicLevel = 1f;
@@ -47,7 +53,7 @@
 		foreach (KeyValuePair<AudioSource, Entry> pair in _sources)
 		{
 			if (pair.Key != null)
-				pair.Key.volume = pair.Value.volume * (pair.Value.isMusic ? _musicLevel : _soundLevel);
+				pair.Key.volume = EffectiveVolume(pair.Value);
 		}
 	}
 
@@ -82,8 +88,16 @@
 		if (!_sources.TryGetValue(source, out entry))
 			return;
 		entry.volume = volume;
-		// For example, a base of 0.5 on a music source with a music level of 0.8 plays at 0.4.
-		source.volume = volume * (entry.isMusic ? _musicLevel : _soundLevel);
+		source.volume = EffectiveVolume(entry);
+	}
+
+	/// <summary>
+	/// For example, a base of 0.5 on a music source with a music level of 0.8 plays at 0.4, and at
+	/// 0.2 halfway through a fade.
+	/// </summary>
+	float EffectiveVolume(Entry entry)
+	{
+		return entry.volume * entry.fade * (entry.isMusic ? _musicLevel : _soundLevel);
 	}
 
 	public void Stop(AudioSource source)
@@ -99,12 +113,77 @@
 			_sources.Remove(source);
 			Destroy(source.gameObject);
 		}
+		else
+			EndFade(source, entry);
+	}
+
+	/// <summary>
+	/// Raises a source from silence to its full volume; one that is already fading goes on from where
+	/// it is. Durations are unscaled seconds, since sounds keep playing while Time.timeScale is 0.
+	/// </summary>
+	public void FadeIn(AudioSource source, float duration)
+	{
+		Entry entry;
+		if (source == null || !_sources.TryGetValue(source, out entry))
+			return;
+		if (!entry.isFading)
+			entry.fade = 0f;
+		StartCoroutine(Fade(source, entry, 1f, duration));
+	}
+
+	/// <summary>
+	/// Lowers a source to silence and then stops it as Stop does.
+	/// </summary>
+	public void FadeOut(AudioSource source, float duration)
+	{
+		Entry entry;
+		if (source == null || !_sources.TryGetValue(source, out entry))
+			return;
+		// PlaySound must not add new sounds to a source that is on its way out.
+		if (source == _oneShotSource)
+			_oneShotSource = null;
+		// An idle source has nothing to fade, and must not be cut off if it is started later.
+		if (source.isPlaying)
+			StartCoroutine(Fade(source, entry, 0f, duration));
+		else
+			Stop(source);
+	}
+
+	IEnumerator Fade(AudioSource source, Entry entry, float target, float duration)
+	{
+		// A later fade, or EndFade, changes the id and so ends this one.
+		int id = ++entry.fadeId;
+		entry.isFading = true;
+		float start = entry.fade;
+		for (float time = 0f; time < duration; time += Time.unscaledDeltaTime)
+		{
+			entry.fade = Mathf.Lerp(start, target, time / duration);
+			source.volume = EffectiveVolume(entry);
+			yield return null;
+			Entry current;
+			if (source == null || !_sources.TryGetValue(source, out current) || current != entry || entry.fadeId != id)
+				yield break;
+		}
+		if (target > 0f)
+			EndFade(source, entry);
+		else
+			Stop(source);
+	}
+
+	void EndFade(AudioSource source, Entry entry)
+	{
+		if (!entry.isFading)
+			return;
+		entry.fadeId++;
+		entry.isFading = false;
+		entry.fade = 1f;
+		source.volume = EffectiveVolume(entry);
 	}
 
 	public void PlaySound(AudioClip clip)
 	{
-		// Made on first use, and again after StopAllSounds has destroyed it, since Unity's null
-		// check is true for a destroyed object.
+		// Made on first use, again after FadeOut has let go of it, and again after StopAllSounds has
+		// destroyed it, since Unity's null check is true for a destroyed object.
 		if (_oneShotSource == null)
 		{
 			_oneShotSource = Play(null, false, false, 1f);
@@ -113,6 +192,16 @@
 		_oneShotSource.PlayOneShot(clip, _soundLevel);
 	}
 
+	public void FadeOutAllSounds(bool stopLoops, float duration)
+	{
+		// Copied for the same reason as in StopAllSounds: FadeOut may stop a source at once.
+		foreach (AudioSource source in new List<AudioSource>(_sources.Keys))
+		{
+			if (source != null && (stopLoops || !source.loop))
+				FadeOut(source, duration);
+		}
+	}
+
 	public void StopAllSounds(bool stopLoops)
 	{
 		// The keys are copied because Stop removes entries from the dictionary inside the loop.
@@ -127,13 +216,20 @@
 	{
 		if (source == null)
 			return;
+		// A source registered again during a fade must not take the faded volume as its base.
+		Entry previous;
+		if (_sources.TryGetValue(source, out previous))
+			EndFade(source, previous);
 		_sources[source] = new Entry { isExternal = true, volume = source.volume };
 		SetVolume(source, source.volume);
 	}
 
 	public void DeregisterExternalSource(AudioSource source)
 	{
-		if (source != null)
-			_sources.Remove(source);
+		Entry entry;
+		if (source == null || !_sources.TryGetValue(source, out entry))
+			return;
+		EndFade(source, entry);
+		_sources.Remove(source);
 	}
 }
